The loading screen repeats itself in ways that make it easy to get wrong. The same six lines that hide every mode's artwork appear twice, once at startup and once when new data arrives. Each of the five mission modes also has its own case that shows one picture and bumps the mission-start counter, so the counting rule is copied five times. Adding a mode or changing what counts as a mission start means touching several places. Behaviour has to stay exactly as it is today, including the mode 3/4 artwork pairing and how unknown modes are ignored.

Right now `Start` and `SetData` both turn off `objHangar`, `objStory`, `objEndless`, `objTeamOnline`, `objBaseOnline` and `objFreeOnline`, one line each, in the same order. Further down in `SetData`, the switch on `widgetData[0]` has a "Hangar" case followed by five cases, "0" through "4". Each of those five calls `SetActive(true)` on one artwork object, then does `MissionPlayCounter++` and `break`. The only thing that varies between them is which object gets shown. The rule "a mission mode counts as a mission start" sits in five places, so a sixth mode could easily be added without the increment and the interstitial logic in the Hangar case would quietly undercount.

I want one place that hides all mode artwork, called from both `Start` and `SetData`. I also want one place that knows which artwork belongs to which mission mode, so the counting happens once in the switch's default branch. The Hangar case with its counter check and the early `return` before `VideoADManager.ShowInterstitial()` stays untouched. Nothing follows the switch in `SetData`, so collapsing the mission cases into a default branch does not change what runs after it.

The code suggests another design: a helper that returns the `GameObject` for a mode, or null, and then a null check in `SetData`. I am not going with it. In Unity an unassigned serialized field compares equal to null, so a missing inspector reference would silently skip the counter instead of failing the way `objStory.SetActive(true)` fails today. A helper that activates the artwork itself and returns whether the mode was a mission mode keeps that behaviour. An unassigned field still throws at the same call, and the counter only moves when the artwork was actually shown.

The default branch also has to cover first items that are neither "Hangar" nor "0"–"4". Today such a value matches no case, so nothing is shown after the hide block and `MissionPlayCounter` stays put. The helper returns false for any other string, the increment is guarded by that result, and the outcome is the same. What `Update` later does with such a value is not part of this change.

The mode 3/4 comment has to survive. Mode "3" shows `objFreeOnline` and mode "4" shows `objBaseOnline`, which is the reverse of the field declaration order and easy to "fix" by accident. I keep the comment next to those two entries in the helper so the pairing stays documented where it is defined. The comment above the Hangar branch says the third mission start brings the counter to 3. That stays true because each mission mode still increments exactly once.

Two examples. With `widgetData[0]` equal to "3", the present lines hide all six objects, activate `objFreeOnline` and raise `MissionPlayCounter` from, say, 2 to 3. The new lines call the hide helper, then the mission helper activates `objFreeOnline` and returns true, and the counter goes from 2 to 3 in the default branch. With `widgetData[0]` equal to "Hangar" and the counter at 3 when `IntADMissionCount` is 3, both versions show `objHangar`, reset the counter to 0 and may show the interstitial. That path is not touched at all.

`Start` keeps its order. It sets the panel and the tip text, then hides everything through the shared helper. The field names and `SetPercent` stay as they are, and `GUIManager` holds a `WidgetLoadScene` reference that keeps working. The helpers are private members without an access modifier, matching `Start` and `Update`.

A test should pin down that each of "0" through "4" leaves exactly one artwork object active and raises the counter by one. It should check that "3" maps to the free online artwork and "4" to the base online one. An unrecognised first item should leave everything hidden and the counter unchanged, and a Hangar load after `IntADMissionCount` mission starts should still reset the counter.

@@ -32,12 +32,7 @@
         MyPanel = GetComponent<UIPanel>();
         lblTipOfTheDay.text = CommonDB.TipOfTheDays[Random.Range(0, CommonDB.TipOfTheDays.Length)];
 
-        objHangar.SetActive(false);
-        objStory.SetActive(false);
-        objEndless.SetActive(false);
-        objTeamOnline.SetActive(false);
-        objBaseOnline.SetActive(false);
-        objFreeOnline.SetActive(false);
+        HideAllModeArt();
     }
 
     protected override void SetData(string serializedData)
@@ -47,12 +42,7 @@
         progress.value = 0.01f;
         LoadLevel = true;
         
-        objHangar.SetActive(false);
-        objStory.SetActive(false);
-        objEndless.SetActive(false);
-        objTeamOnline.SetActive(false);
-        objBaseOnline.SetActive(false);
-        objFreeOnline.SetActive(false);
+        HideAllModeArt();
 
         Player.Me.AudJet.Stop();
 
@@ -74,30 +64,12 @@
                 }
                 break;
 
-            case "0":
-                objStory.SetActive(true);
-                MissionPlayCounter++;
-                break;
-
-            case "1":
-                objEndless.SetActive(true);
-                MissionPlayCounter++;
-                break;
-
-            case "2":
-                objTeamOnline.SetActive(true);
-                MissionPlayCounter++;
-                break;
-
-            // Mode 3 shows the free online artwork and mode 4 shows the base online one.
-            case "3":
-                objFreeOnline.SetActive(true);
-                MissionPlayCounter++;
-                break;
-
-            case "4":
-                objBaseOnline.SetActive(true);
-                MissionPlayCounter++;
+            default:
+                // Only mission modes with artwork count as a mission start.
+                if (ShowMissionArt(widgetData[0]))
+                {
+                    MissionPlayCounter++;
+                }
                 break;
         }
     }
@@ -107,6 +79,33 @@
         // Floors the value at 0.01 so the bar never reads empty.
         progress.value = Mathf.Min(Mathf.Max(0.01f, percent), 100);
 
+    }
+
+    void HideAllModeArt()
+    {
+        objHangar.SetActive(false);
+        objStory.SetActive(false);
+        objEndless.SetActive(false);
+        objTeamOnline.SetActive(false);
+        objBaseOnline.SetActive(false);
+        objFreeOnline.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the artwork of a mission mode and returns true, or returns false for any other value.
+    /// </summary>
+    bool ShowMissionArt(string mode)
+    {
+        switch (mode)
+        {
+            case "0": objStory.SetActive(true); return true;
+            case "1": objEndless.SetActive(true); return true;
+            case "2": objTeamOnline.SetActive(true); return true;
+            // Mode 3 shows the free online artwork and mode 4 shows the base online one.
+            case "3": objFreeOnline.SetActive(true); return true;
+            case "4": objBaseOnline.SetActive(true); return true;
+            default: return false;
+        }
     }
 
     void Update()
